A DeviceInformation holds the software versions of one machine, but there is no way to ask how two machines differ. Anyone who compares performance results from two devices has to check every version property by hand, and can easily miss one.

I want to compare one device with another and get each software version that differs, under its legend name and with both values. A version missing on only one side counts as a difference, but null and empty mean the same. Device name, OS and hardware stay out of the comparison. The legend and the serialized XML must not change.

DeviceInformation stores five software versions as separate string properties, and GetLegend separately returns six literal entries that give a name and a description. Nothing in GetLegend links the entry "GSim version" to the GSimVersion property; only the similar wording suggests it. Code that wants to compare two devices therefore has to write out five property comparisons and choose a label for each one. The report code already pairs labels with properties by hand for its own rows, so a comparison written elsewhere would be one more copy of that pairing.

The missing piece is an association between a legend entry and the value it describes. I put it into one private static table, VersionFields, where each entry holds the name, the description and a delegate that reads the property from a given device. GetLegend takes its version entries from this table, and the new GetVersionDifferences method walks the same table. A version added there later appears in the legend and in the comparison together, so the two cannot drift apart.

The smaller alternative is to leave GetLegend alone and write five if statements in a new method. That works today, but it repeats the five names and gives a later maintainer two lists to keep in step. Reflection over properties whose names end in "Version" would avoid the repetition, but the legend says "dotNET version" where the property is DotNetVersion, so a mapping would be needed anyway. Delegates are also checked by the compiler when a property is renamed.

The device name needs its own treatment. It is the first legend entry, but it identifies the machine and is not a version. Two devices under comparison normally have different names, so reporting the name would put a meaningless entry into almost every result. I keep it out of VersionFields, and GetLegend creates that entry itself before it appends the five version entries. The order is still device name, GSim, GCore, GSC, GeViSoft, dotNET, and each call still builds a new array with new Legend objects.

OSInformation and HardwareInformation are also left out. They are objects with legends of their own, and a useful comparison of them belongs with those types. A reader could still expect a device comparison to cover them, so the documentation of both properties says that GetVersionDifferences ignores them. The class summary mentions the comparison as well.

Missing versions are the main edge case. A version property can be null when nothing was found, and it can probably also be empty, depending on how the value was read or restored. Both states mean that no version is known, so I compare with null replaced by an empty string. If one side has a real version and the other has none, that is a difference, and the result carries the raw values so that a caller can print the gap as it likes. Everything else is an exact string comparison. "4.8" and "4.8.0" therefore count as different, which I prefer to guessing at version formats that the class does not define.

Take a device with GSimVersion "7.1", GCoreVersion "2.0", GSCVersion null, GeViSoftVersion "" and DotNetVersion "4.8", and a second one with "7.2", "2.0", "6.4", null and "4.8" in the same order. At present the class offers only the ten separate strings and a legend that says nothing about them. With the new method, the first device compared with the second gives two entries: "GSim version" with "7.1" and "7.2", and "GSC version" with null and "6.4". The empty and null GeViSoftVersion values are treated as equal. Comparing in the opposite direction gives the same two names with the values swapped.

The result is an array of a small nested type, VersionDifference, with Name, Value and OtherValue. Reusing Legend would mean squeezing two versions into its Description, and callers would then have to parse text to get them back. I nest the type in DeviceInformation so that its name cannot collide with another type in the namespace. The method does not accept a null device: reading the first version from it throws a NullReferenceException. The export code already checks DeviceInformation for null before it builds its rows, and a comparison can be placed behind the same kind of check.

The class carries XML attributes, so the stored format matters. XmlSerializer writes public instance properties and fields, and I add neither to DeviceInformation. The table is private and static, the comparison is a method, and the nested types are not members that hold data. Existing files keep their shape, and the Legend property keeps its array and item names.

Tests should first pin GetLegend to its six exact names and descriptions in order, because its body now depends on the table. For the comparison, they should cover identical devices giving an empty array, each of the five versions differing alone, a version missing on one side, and null against empty. A case where only DeviceName differs should also give an empty array. Showing the differences in a report is separate work for the export code.

@@ -1,13 +1,26 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FensaVio
 {
     /// <summary>
     /// This class contains different pieces of Device information
+    /// and can compare the software versions of two devices
     /// </summary>
     public class DeviceInformation
     {
+        // One entry per software version, in legend order. Used by GetLegend and GetVersionDifferences.
+        private static readonly VersionField[] VersionFields =
+        {
+            new VersionField(){Name="GSim version", Description="Version of installed GSim", GetValue=device => device.GSimVersion},
+            new VersionField(){Name="GCore version", Description="Version of installed GCore", GetValue=device => device.GCoreVersion},
+            new VersionField(){Name="GSC version", Description="Version of installed GeViScope", GetValue=device => device.GSCVersion},
+            new VersionField(){Name="GeViSoft version", Description="Version of installed GeViSoft", GetValue=device => device.GeViSoftVersion},
+            new VersionField(){Name="dotNET version", Description="Version of installed dotNET", GetValue=device => device.DotNetVersion},
+        };
+
         /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
@@ -54,14 +67,14 @@
         /// Gets or sets the os information.
         /// </summary>
         /// <value>
-        /// The os information.
+        /// The os information. GetVersionDifferences does not compare it.
         /// </value>
         public OSInformation OSInformation { get; set; }
         /// <summary>
         /// Gets or sets the hardware information.
         /// </summary>
         /// <value>
-        /// The hardware information.
+        /// The hardware information. GetVersionDifferences does not compare it.
         /// </value>
         public HardwareInformation HardwareInformation { get; set; }
         /// <summary>
@@ -75,22 +88,50 @@
         public Legend[] Legend { get; set; }
 
         /// <summary>
+        /// Gets the software versions that differ between this device and another one.
+        /// The device name is not compared, and a null version equals an empty one.
+        /// </summary>
+        /// <param name="other">The device to compare with.</param>
+        /// <returns>One entry per differing version, in legend order. Empty if there is no difference.</returns>
+        public VersionDifference[] GetVersionDifferences(DeviceInformation other)
+        {
+            return VersionFields
+                .Select(field => new VersionDifference(){Name=field.Name, Value=field.GetValue(this), OtherValue=field.GetValue(other)})
+                .Where(difference => (difference.Value ?? "") != (difference.OtherValue ?? ""))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the legend.
         /// </summary>
         /// <returns></returns>
         public Legend[] GetLegend()
         {
-            // Each call returns a new array of six entries, one per version field. There are no
-            // entries for the OS and hardware parts, which carry legends of their own.
-            return new List<Legend>()
+            // Each call returns a new array of six entries: the device name, then the five version fields.
+            // There are no entries for the OS and hardware parts, which carry legends of their own.
+            var legend = new List<Legend>()
             {
                 new Legend(){Name="Device name", Description="Name of the SUT"},
-                new Legend(){Name="GSim version", Description="Version of installed GSim"},
-                new Legend(){Name="GCore version", Description="Version of installed GCore"},
-                new Legend(){Name="GSC version", Description="Version of installed GeViScope"},
-                new Legend(){Name="GeViSoft version", Description="Version of installed GeViSoft"},
-                new Legend(){Name="dotNET version", Description="Version of installed dotNET"},
-            }.ToArray();
+            };
+            legend.AddRange(VersionFields.Select(field => new Legend(){Name=field.Name, Description=field.Description}));
+            return legend.ToArray();
+        }
+
+        /// <summary>
+        /// A software version that differs between two devices
+        /// </summary>
+        public class VersionDifference
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public string OtherValue { get; set; }
+        }
+
+        private class VersionField
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Func<DeviceInformation, string> GetValue { get; set; }
         }
     }
 }
